The quick-fix solutions offered when a compu scale has both CompuConst and CompuRationalCoeffs set are not applied at validation time. They run later, when the user picks one. By then the scale may have changed. The user may already have cleared one attribute by hand, or applied the other solution from a stale result. Applying the remaining solution then wipes the only content the scale still has. Applying a solution should only resolve the conflict it was offered for. If the conflict no longer exists, applying it should leave the scale untouched.

Today the rule raises one message when both `casted.CompuConst.Value` and `casted.CompuRationalCoeffs.Value` are non-null. It attaches two `Solution` objects to that message. Each one wraps a lambda that unconditionally calls `Clear()` on one of the two attributes. The existing comment already says the lambdas capture the scale and run only when the user applies the solution. That is the cause of the gap. The decision that the two attributes conflict is made once, during `Execute`. The action that resolves the conflict happens at some later moment, against whatever state the scale has then, and nothing re-checks that state.

Take a scale with both attributes set. Validation yields the message and two solutions. Suppose the user then clears CompuConst manually in the editor and afterwards applies the second solution from the still-displayed result. Under the present lambda, `casted.CompuRationalCoeffs.Clear()` runs regardless, so the scale ends with neither a constant nor rational coefficients. That is a worse state than the one the rule warned about. The same thing happens if the user applies the first solution and then, out of habit, the second one: both attributes end up cleared.

The wanted behaviour is that a solution only acts while the conflict it was built for still exists. I route both lambdas through one private static helper on the rule. It takes the captured scale and a flag saying which attribute to clear. It first re-reads both `Value`s. Only if both are still non-null does it clear the chosen attribute. Otherwise it returns without touching anything. Keeping the check in one helper means the two solutions cannot drift apart. It also reuses exactly the condition `Execute` uses to raise the message, so "conflict exists" means the same thing in both places. Two separate inline multi-line lambdas would repeat that condition twice next to the already long `AddMessage` call. A boolean flag is enough because the rule only ever concerns these two attributes.

I considered dropping the solutions once one is applied, but the `Solution`/`ResultInfo` objects are owned by the validation infrastructure. This rule has no handle on how they are displayed or retired. Making the action itself safe is the part that belongs to this rule. I also keep both solutions' texts exactly as they are, still using `Resources.CompuConstAttributeExclusivitySolution1` formatted with each property name. The message content, the number of solutions and their order do not change, and neither does anything `Execute` returns.

Edge cases: if both attributes are still set when a solution is applied, the result is identical to today. One attribute is cleared and the other is kept. If either one is already null, applying either solution is a no-op. This probably relies on `Clear()` leaving `Value` null, which is consistent with how `Execute` treats an unset attribute, but it still has to be checked against the property implementation. The cast at the start of `Execute` and its InvalidCastException for non-compu-scale entities stay as they are. The helper only ever receives the already cast scale.

The comment above the solutions currently claims each solution clears one of the two attributes. That becomes conditional, so I reword it. I also add a remarks paragraph to the `Execute` documentation so the deferred, re-checking behaviour is visible where the rule is described.

The existing tests run the rule by name and check for findings or their absence. Those results do not change. A new test should run the rule on a scale with both attributes set and apply the first solution's action, expecting CompuConst cleared and CompuRationalCoeffs kept. It should then apply the second solution's action from the same result and assert that CompuRationalCoeffs is still set. A second case should clear CompuConst directly before applying the second solution and assert the coefficients survive. A third should confirm that re-running the rule afterwards yields no findings.

@@ -31,6 +31,9 @@
 
 		/// <summary>
 		/// <para>Executes the validation rule.</para>
+		/// <para>The offered solutions re-check the scale when they are applied and only clear an attribute
+		/// while both attributes are still set, so applying a solution from an outdated result never leaves
+		/// the scale without content.</para>
 		/// </summary>
 		/// <param name="entity">Entity on which validation rule has to be performed.</param>
 		/// <returns>Returns result of validation rule execution.</returns>
@@ -48,10 +51,11 @@
 					RawMessage currentInfo = SoftwareSystemsMessages.CompuScaleAttributeExclusivity(casted, casted.CompuConst.PropertyName, casted.CompuRationalCoeffs.PropertyName);
 					// Each solution clears one of the two attributes. The lambdas capture the
 					// scale and run only when the user applies that solution, not during
-					// validation.
+					// validation, so the conflict is checked again at that point and the
+					// attribute is cleared only if both attributes are still set.
 					retValue.AddMessage(currentInfo, new ResultInfo(casted, this,
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.CompuConst.PropertyName), new Action(()=>{casted.CompuConst.Clear();})),
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.CompuRationalCoeffs.PropertyName), new Action(()=>{casted.CompuRationalCoeffs.Clear();}))
+						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.CompuConst.PropertyName), new Action(()=>{ResolveConflict(casted, true);})),
+						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.CompuRationalCoeffs.PropertyName), new Action(()=>{ResolveConflict(casted, false);}))
 					));
 
 					return retValue;
@@ -60,6 +64,29 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// <para>Clears one of the two exclusive attributes of the compu scale, but only while both are still set.</para>
+		/// </summary>
+		/// <param name="scale">Compu scale captured when the solution was created.</param>
+		/// <param name="clearCompuConst">True to clear CompuConst, false to clear CompuRationalCoeffs.</param>
+		private static void ResolveConflict(ICompuScale scale, bool clearCompuConst)
+		{
+			// The model may have changed since validation ran. If one attribute is already
+			// unset, clearing the other would leave the scale without any content.
+			if (scale.CompuConst.Value == null || scale.CompuRationalCoeffs.Value == null)
+			{
+				return;
+			}
+			if (clearCompuConst)
+			{
+				scale.CompuConst.Clear();
+			}
+			else
+			{
+				scale.CompuRationalCoeffs.Clear();
+			}
+		}
+
 	}
 
 }
